The navigation bar group wrapper carries more machinery than its behaviour needs. It casts a value to the type it already has, casts the parent twice, spells out its lazy properties at length, overrides Expanded only to forward to the base, and finds a link by caption with a hand-written loop whose variable is named after a navigation pane. A reader has to check each of these for a special case that is not there. Please simplify them so that only the meaningful logic remains. Reading NavBar, Links, Expanded or a link by caption must give callers the same results as today.

Every piece I want to touch looks as if it guards against something and turns out not to. The constructor takes a parameter declared as DXNavBar and stores it with `navBar as DXNavBar`, which can only yield the same reference, or null when null is passed. The NavBar getter runs the result of GetParent() through `as UITestControl` and then `as DXNavBar`. The second test alone decides the outcome, because anything that is a DXNavBar has to pass as a UITestControl too: the constructor already hands one to the base class as exactly that.

Expanded is the clearest case. The override's getter returns base.Expanded and its setter assigns base.Expanded, with nothing before or after. Since both accessors call into the base, the base has a working implementation of each, and a group without the override resolves to that implementation directly. Code that reads or sets Expanded on a group compiles as before. The one visible difference is for reflection limited to members declared on DXNavBarGroup itself, which no longer finds the property there. I consider that acceptable, but a quick search for such reflection is still worth doing.

For the two lazy getters I use the null-coalescing form with the assignment inside it. Links then reads as one statement: return the cached collection, or build it, store it and return it. If the construction throws, the assignment never happens, so the field stays null and the next read tries again, just as it does under the present null check. Lazy<T> would be a poor fit, since its usual factory mode remembers an exception and rethrows it, and a failed read would then stick to the wrapper.

NavBar needs slightly more care because null is a legitimate result there. When the parent is not a DXNavBar, the cast gives null, null is stored, and the following read repeats the lookup. The comment above the code says so, and the shorter form keeps that: a null left side always evaluates the right side again. The comment therefore stays true and I leave it alone. The protected field also remains, with the same type, since derived classes may use it.

The caption indexer is a first-match search written out by hand. List<T>.Find does the same job: it walks the list in order, stops at the first element that satisfies the predicate, and returns the default value, null for a class, when none does. Stopping early matters beyond style, because each comparison reads a link's Text, which probably can reach the live control. Find reads no more of them than the loop does. The misleading navigationPane variable goes away too, as the elements are links.

Take links captioned Inbox, Drafts, Inbox. Asking for "Inbox" today compares the first element, matches and returns it; with Find the predicate is true for the first element and that same wrapper comes back, never the third. Asking for "inbox" today compares all three with ==, matches none and falls through to `return null`; Find also tries all three and returns null. An empty list gives null in both cases.

I considered FirstOrDefault for the lookup, but it needs another import for something the list already offers. I also considered storing the links in a dictionary keyed by caption, and rejected it: repeated captions would need a policy of their own, and a key fixed up front would replace the Text comparison made at lookup time.

The rest of the program builds groups from a bar and a caption, and the button and link wrappers read NavBar from the group, so the signatures and return types must not move. A test should pin down that NavBar returns the very instance passed to the constructor, that two reads of Links return the same collection, that a duplicate caption yields the first link and an unknown or differently cased one yields null, and that setting Expanded on a group still takes effect. The Links checks probably need a running bar, because filling the collection depends on a live control.

@@ -19,7 +19,7 @@
         public DXNavBarGroup() : this((UITestControl)null) { }
         public DXNavBarGroup(UITestControl testControl) : base(testControl) { }
         public DXNavBarGroup(DXNavBar navBar, string caption) : base((UITestControl)navBar) {
-            navBarInternal = navBar as DXNavBar;
+            navBarInternal = navBar;
             // Name, class name and the level "1" together form the search condition the framework
             // uses to find this group under the bar.
             SearchProperties.Add(UITestControl.PropertyNames.Name, caption);
@@ -31,10 +31,7 @@
                 // Only the bar-and-caption constructor fills this field. Otherwise the parent is
                 // fetched and cast, which gives null if the parent is not a DXNavBar, and the
                 // lookup then repeats on the next call.
-                if(navBarInternal == null) {
-                    navBarInternal = GetParent() as UITestControl as DXNavBar;
-                }
-                return navBarInternal;
+                return navBarInternal ?? (navBarInternal = GetParent() as DXNavBar);
             }
         }
         public string Text {
@@ -46,14 +43,6 @@
                 return (string)GetProperty(PropertyNames.Text);
             }
         }
-        public override bool Expanded {
-            get {
-                return base.Expanded;
-            }
-            set {
-                base.Expanded = value;
-            }
-        }
         public virtual DXNavBarGroupButton Button {
             get {
                 // Returns a new wrapper on every call, searched under this group by the same
@@ -63,9 +52,7 @@
         }
         public virtual LinksReadonlyCollection Links {
             get {
-                if(linksInternal == null)
-                    linksInternal = new LinksReadonlyCollection(this);
-                return linksInternal;
+                return linksInternal ?? (linksInternal = new LinksReadonlyCollection(this));
             }
         }
         public class LinksReadonlyCollection {
@@ -86,11 +73,7 @@
             /// </summary>
             public DXNavBarLink this[string caption] {
                 get {
-                    foreach(DXNavBarLink navigationPane in listInternal) {
-                        if(navigationPane.Text == caption)
-                            return navigationPane;
-                    }
-                    return null;
+                    return listInternal.Find(link => link.Text == caption);
                 }
             }
             public int Length {
